When a demo scene releases its inspector-listed cue sheets, it releases every name in the list, whether or not this scene loaded it. If loading stops partway, or release is called with no load before it or a second time, it gives up sheets it never took, which may still be in use elsewhere. A name listed twice is also loaded twice and released twice. Releasing should cover only the sheets this scene has asked for and not yet released, and each distinct name should be loaded once. A normal load followed by a release must keep working.

LoadSoundCueSheet walks m_SoundCueSheet and passes each name to SoundManager.LoadCueSheet, waiting for each load before starting the next. ReleaseSoundCueSheet walks the same array and passes each name to ReleaseCueSheet. Nothing connects the two except the array, and the comment in the release method says so: there is no record of what was loaded, so the call is only correct after a matching load.

That assumption is the cause of the problem. The array says what the demo wants, not what it holds. Because loading is a coroutine that pauses between sheets, there is a real window in which only some of the names have been requested. A release in that window, or one with no load before it, still goes through the full list. The sound manager is a singleton, so a sheet released this way may well belong to another part of the game.

The header comment already describes a better rule for samurai voices: they are recorded in m_SamuraiVoiceCueSheet, loaded once per distinct sheet, and released only if this instance loaded them. I want the inspector-listed group to follow the same rule. I give it its own list, m_LoadedSoundCueSheet, rather than sharing the samurai one. The two groups have separate release calls, and with a shared list, releasing the demo's group would also release samurai voices that a scene still wants to play.

A smaller alternative would be a single flag saying that the group was loaded. It would stop a release without a load and a second release, but it cannot describe a half-finished load: set at the start it releases too much, set at the end it releases nothing. It also does nothing about repeated names. Recording names handles all of these cases.

Take an array of "Home", "Home", "BattleKunoichi001". At present a full load makes three LoadCueSheet calls, two of them for "Home", and the release makes three ReleaseCueSheet calls. With the record, the second "Home" is skipped, so there are two loads and two releases, in the same order. Now suppose the release comes while the first "Home" is still loading. At present all three entries are released, including "BattleKunoichi001", which was never requested. With the record, only "Home" is released.

The name has to go into the record before the load is yielded, not after it. If it went in afterwards, a sheet whose load had started but not finished would be missed by a release at that moment and would stay behind. On the release side I take each name out of the record before passing it to ReleaseCueSheet, so a second release finds the list empty and does nothing, while a later load starts afresh. Working from the front of the list keeps the order in which the sheets were loaded.

Some behaviour I leave alone deliberately. If a load is still running when the release happens, it carries on with the remaining names, as it does today; those names are now recorded, so a further release would collect them. A second load that overlaps the first skips names already recorded and does not wait for them to finish. That should not matter in practice, since the common demo controller waits on LoadSoundCueSheet before it runs Exec and calls ReleaseSoundCueSheet on the same demo. How the sound manager counts repeated loads still has to be checked, but one load matched by one release should be safe either way.

The header comment must change as well, since it describes recording only for the samurai sheets, and so must the two method comments that describe double loading and unrecorded release. Tests should pin down four cases: a repeated name gives one load and one release, a release without a load makes no ReleaseCueSheet call, a release during the first load covers only that sheet, and load, release, load again requests every distinct sheet anew.

@@ -1,10 +1,10 @@
 /*
  * Base for the root behaviour of a demo scene. Each subclass supplies the three flow coroutines,
  * and this class adds sound helpers that go through the sound manager singleton. The
- * inspector-listed cue sheets are loaded and released as one group. Samurai voice cue sheets are
- * recorded in m_SamuraiVoiceCueSheet, so each distinct sheet is loaded once and released only if
- * this instance loaded it. GetAnimator finds a child by name and returns its Animator, or null
- * when either the child or the component is missing.
+ * inspector-listed cue sheets are loaded as one group and recorded in m_LoadedSoundCueSheet, and
+ * samurai voice cue sheets are recorded in m_SamuraiVoiceCueSheet. In both cases each distinct
+ * sheet is loaded once and released only if this instance loaded it. GetAnimator finds a child by
+ * name and returns its Animator, or null when either the child or the component is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 		private List<string> m_SamuraiVoiceCueSheet = new List<string>();
 
 		/// <summary>
+		/// LoadSoundCueSheet で読み込み、まだ解放していないキューシート
+		/// </summary>
+		private List<string> m_LoadedSoundCueSheet = new List<string>();
+
+		/// <summary>
 		/// デモで使うキューシート
 		/// </summary>
 		public string[] SoundCueSheet
@@ -73,23 +78,33 @@
 		/// </summary>
 		public IEnumerator LoadSoundCueSheet()
 		{
-			// Sheets load one after another, each load finishing before the next starts. A name
-			// that appears twice in the array is passed to LoadCueSheet twice.
+			// Sheets load one after another, each load finishing before the next starts. Names
+			// already recorded are skipped, so a name that appears twice in the array is loaded
+			// only once. Each name is recorded before its load starts, so that a release during
+			// the load still covers it.
 			foreach (string name in m_SoundCueSheet)
 			{
+				if (m_LoadedSoundCueSheet.Contains(name))
+				{
+					continue;
+				}
+				m_LoadedSoundCueSheet.Add(name);
 				yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(name));
 			}
 		}
 
 		/// <summary>
-		/// SoundCueSheet のキューシートを解放する
+		/// LoadSoundCueSheet で読み込んだキューシートを解放する（読み込んでいないものは解放しない）
 		/// </summary>
 		public void ReleaseSoundCueSheet()
 		{
-			// Every listed name is released with no record of what was loaded, so this pairs with
-			// an earlier LoadSoundCueSheet.
-			foreach (string name in m_SoundCueSheet)
-			{
+			// Only sheets that LoadSoundCueSheet recorded are released, in the order they were
+			// loaded. Each is removed from the record first, so a second call releases nothing
+			// and a later LoadSoundCueSheet loads the sheets again.
+			while (m_LoadedSoundCueSheet.Count > 0)
+			{
+				string name = m_LoadedSoundCueSheet[0];
+				m_LoadedSoundCueSheet.RemoveAt(0);
 				SoundManager.ReleaseCueSheet(name);
 			}
 		}
